When we work out which fields a formula expression refers to, we only get one flat list of field keys. Nothing says whether a key was written in the expression itself or was pulled in by a function that one of its variables resolves to, nor which variable brought it in. That makes it hard to explain or check an unexpected dependency. We want to be able to ask, for one expression, what each variable resolves to and which field keys it contributes. The existing flat result must stay exactly as it is for current callers.

The need comes from how the loop in GetReferenceFields ends. For each variable it asks the function library whether a matching function exists. If one does, the fields that function reports go into fieldKeys; if not, the variable itself goes in. Both branches finish in the same kind of fieldKeys.Add call, so the moment a key lands in the list, the knowledge of how it got there is gone.

That knowledge does exist inside the loop. The variable is at hand as fieldName, the outcome of the lookup is in refField, and the reported fields are in paras. What is missing is a result that carries the three together. So I want a second question on this service that answers per variable, next to the flat one rather than in place of it.

A concrete case helps. Take an expression whose variables are F1 and FQty, and suppose the library has a function BOS_F1 that reports FPrice and FQty, while nothing matches BOS_FQty. Assuming a key without a dot comes through the conversion unchanged, which is probably so, an empty starting list ends up as FPrice, FQty, FQty. The last entry is there because the non-function branch adds without checking. A reader of that list cannot tell that FPrice came only through F1, or that FQty arrived by both routes.

With the new method the same expression gives two entries. The first has Variable F1, IsFunction true and field keys FPrice and FQty. The second has Variable FQty, IsFunction false and the single key FQty. That is the answer someone tracing an unexpected dependency is after, and it keeps the order in which the parser returns the variables.

I considered widening GetReferenceFields itself, for example with an extra out argument. The class implements IFunctionService, so that signature is probably part of a contract I cannot change from here, and any caller would have to be touched. A separate method on the class avoids this. The callers I know of construct FunctionService directly and call GetFunctionLib, so a method on the concrete class is within reach for them, and what they use today is untouched.

I also considered a dictionary from variable to field keys as the result. It would lose the distinction between a variable that is a function and one that is a field, which is half of the question. An empty list under a function is also meaningful: the function exists but reports nothing. A small class, ExpressionFieldSource, with Variable, IsFunction and FieldKeys says this plainly, and a caller does not have to infer the kind from whether the key equals the variable.

The two methods must agree on what counts as a function. Today the BOS_ prefix and the TryGetFuncPreparePropertys call sit inside the loop. Copying them would let the two answers drift apart, so I move the lookup into a private helper, TryGetFunctionFields, which both use. The conversion through StringUtils.GetString with 1 and a dot is written out twice in the loop as well, and a third copy would be worse, so it becomes ToFieldKey.

The delicate point is the paras list. In the existing loop it is declared once before the foreach and passed by ref on every pass. Whether the library call replaces that list or appends to it is not something I want to assume. If it appends, a later function would see the items of an earlier one. For a flat union that mostly shows up as repeats, but for an answer about origin it would be plainly wrong, because fields of one function would be credited to another.

So the helper takes the list by ref and leaves its lifetime to the caller. GetReferenceFields keeps handing over its shared list, which means its results, including any repeats, come out as before. The new method declares a fresh null list inside its loop for each variable. Null is a safe starting value, since the existing loop already passes null on its first pass.

Repeated keys need a decision too. The flat path checks the raw item against fieldKeys but adds the converted one, so two reported items that convert to the same key can both be added. I leave that alone, because the flat output is meant not to move. In the new method I convert first and compare the converted key, ignoring case, so each source holds a key once. The same key may still appear under two different variables, and it should, because both really contribute it.

A variable that occurs more than once, or in different casing, gets a single entry under its first spelling. Two entries for F1 and f1 would say the same thing twice to someone reading dependencies. The one risk is a library that treats the two spellings as different functions. I think that is unlikely for field-style names, but the rule deserves a mention in the method's summary so that nobody is surprised by it.

For an empty or whitespace expression the method returns an empty list, never null, and it does so before touching the library. The same holds when the parser finds no variables, for instance in a purely constant formula, so the library is not fetched for nothing. Otherwise it is fetched once for the whole expression, because every variable is answered from the same library. A missing context is not handled specially: the cache loader gives back null for it, and the lookup then probably fails on that null.

Unlike GetReferenceFields, the new method does not take a list of keys to skip. Skipping variables the caller already has is useful when accumulating a union over several expressions, but it would leave holes in an explanation of a single one. The file's opening comment should describe the second method and this difference, since it currently presents the flat list as the only way references are reported.

A test should pin down the F1 and FQty case for both methods: the two entries with their kinds from the new one, and the unchanged flat list from the old one. A second case with two different functions in one expression matters most, checking that the second entry carries only its own fields. I would add a function that reports no fields, expecting IsFunction true with an empty key list, a blank expression, and F1 together with f1 expecting one entry.

@@ -5,7 +5,9 @@
  * context's database id. When the entry is missing or cannot be read, it builds a fresh
  * FunctionManage from formula definition data and stores it. GetReferenceFields parses the
  * expression's variables and skips those already in the caller's list. Each remaining variable
- * either adds the fields a matching function reports or is added itself.
+ * either adds the fields a matching function reports or is added itself. GetReferenceFieldSources
+ * resolves variables the same way but keeps the result per variable, so a caller can tell which
+ * variable a field comes from. It covers every variable and takes no list of keys to skip.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,34 @@
 
 namespace Kingdee.BOS.App.Core
 {
+    /// <summary>
+    /// One variable of a formula expression together with the field keys it contributes.
+    /// </summary>
+    public class ExpressionFieldSource
+    {
+        public ExpressionFieldSource(string variable, bool isFunction)
+        {
+            this.Variable = variable;
+            this.IsFunction = isFunction;
+            this.FieldKeys = new List<string>();
+        }
+
+        /// <summary>
+        /// The variable as it is first written in the expression.
+        /// </summary>
+        public string Variable { get; private set; }
+
+        /// <summary>
+        /// True when the variable resolves to a library function, false when it is itself a field.
+        /// </summary>
+        public bool IsFunction { get; private set; }
+
+        /// <summary>
+        /// Keys of the fields the variable refers to. Empty when a function reports no fields.
+        /// </summary>
+        public List<string> FieldKeys { get; private set; }
+    }
+
     public class FunctionService : IFunctionService
     {
         /// <summary>
@@ -58,13 +88,10 @@
                     List<string> paras = null;
                     foreach (string fieldName in arry)
                     {
-                        // Each variable is looked up as a function named with a BOS_ prefix, for
-                        // example variable F1 becomes BOS_F1.
-                        var name = String.Format("BOS_{0}", fieldName);
                         var functionBase = GetFunctionLib(ctx);
                         // paras is passed by ref and reused across iterations. Its items are added
                         // only when the lookup succeeds.
-                        var refField = functionBase.TryGetFuncPreparePropertys(name, ref paras, new FuncParameter() { businessInfo=businessInfo});
+                        var refField = TryGetFunctionFields(functionBase, businessInfo, fieldName, ref paras);
                         if (refField == true)
                         {
                             if (paras != null)
@@ -76,7 +103,7 @@
                                     // StringUtils.GetString(item, 1, ".").
                                     if (!fieldKeys.Contains(item))
                                     {
-                                        fieldKeys.Add(StringUtils.GetString(item, 1, "."));
+                                        fieldKeys.Add(ToFieldKey(item));
                                     }
                                 }
                             }
@@ -85,13 +112,78 @@
                         {
                             // A variable that does not resolve to a function is treated as a field
                             // and converted the same way.
-                            fieldKeys.Add(StringUtils.GetString(fieldName, 1, "."));
+                            fieldKeys.Add(ToFieldKey(fieldName));
                         }
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Reports, for each variable of the expression, whether it resolves to a function and
+        /// which field keys it contributes. Variables that differ only in case share one entry
+        /// under the first spelling. An empty or whitespace expression gives an empty list.
+        /// </summary>
+        public List<ExpressionFieldSource> GetReferenceFieldSources(Context ctx, BusinessInfo businessInfo, string express)
+        {
+            List<ExpressionFieldSource> sources = new List<ExpressionFieldSource>();
+            if (string.IsNullOrWhiteSpace(express))
+            {
+                return sources;
+            }
+
+            string[] vars = CalcExprParser.GetExprVariables(express).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            if (vars.Length == 0)
+            {
+                return sources;
+            }
+
+            FunctionManage functionLib = GetFunctionLib(ctx);
+            foreach (string variable in vars)
+            {
+                // A fresh list per variable, so that fields reported by one function are never
+                // credited to another.
+                List<string> paras = null;
+                bool isFunction = TryGetFunctionFields(functionLib, businessInfo, variable, ref paras);
+                ExpressionFieldSource source = new ExpressionFieldSource(variable, isFunction);
+                if (!isFunction)
+                {
+                    source.FieldKeys.Add(ToFieldKey(variable));
+                }
+                else if (paras != null)
+                {
+                    foreach (string item in paras)
+                    {
+                        string fieldKey = ToFieldKey(item);
+                        if (!source.FieldKeys.Contains(fieldKey, StringComparer.OrdinalIgnoreCase))
+                        {
+                            source.FieldKeys.Add(fieldKey);
+                        }
+                    }
+                }
+                sources.Add(source);
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Looks the variable up as a function named with a BOS_ prefix, for example variable F1
+        /// becomes BOS_F1. Returns false when there is no such function.
+        /// </summary>
+        private bool TryGetFunctionFields(FunctionManage functionLib, BusinessInfo businessInfo, string variable, ref List<string> paras)
+        {
+            var name = String.Format("BOS_{0}", variable);
+            return functionLib.TryGetFuncPreparePropertys(name, ref paras, new FuncParameter() { businessInfo = businessInfo }) == true;
+        }
+
+        /// <summary>
+        /// Converts a variable or a field reported by a function to the key given to callers.
+        /// </summary>
+        private string ToFieldKey(string name)
+        {
+            return StringUtils.GetString(name, 1, ".");
+        }
 
         private FunctionManage LoadFromCache(String id, Context ctx)
         {
